Once a plate explodes it stays hidden for good. Giving it a new type later swaps its material and clears pisado, but the renderer stays off. A reused plate therefore remains an invisible hole that the physics no longer treats as ground. A blink still running when the type changes also keeps toggling and hides the plate again when it finishes. Setting the type should return the plate to a visible, solid state and cancel any blink in progress. Track code should also be able to do that on its own, through a public `Restaura` call, without changing the type.

Right now `Explota` checks `renderer.enabled` and, if the plate is visible, starts `ExplotaAnimacion`. That coroutine is nine hard-coded assignments to `renderer.enabled`, separated by eight waits of 0.05 s, and the last assignment sets it to false. Nothing in the class ever sets `renderer.enabled` back to true after that. The header comment says so plainly: the plate is left hidden.

The `tipo` setter is where a plate gets a fresh identity. It fetches the renderer lazily, clears `_pisado`, stores `_tipo` and writes the type's material into the first two slots. It does not touch visibility. The track generation code assigns `tipo` to plates it places, and it is probably working with plate objects that persist or get recycled. So a Fake plate that exploded and later becomes Normal keeps its Normal material while remaining hidden. According to the doc comment on `ExplotaAnimacion`, the physics raycast ignores a hidden plate, so the bike falls through a plate that should be solid.

There is a second, subtler problem. If `tipo` is set while the blink is still running, the old coroutine does not know about the change. It keeps flipping the renderer and, 0.4 s after it started, leaves the plate hidden. Turning the renderer back on inside the setter is therefore not enough. The blink in flight has to be stopped as well.

I can think of two ways to stop it. One is `StopCoroutine`. Its usable forms depend on how the coroutine was started and on the engine version, and this file already relies on the old `renderer` shortcut. The other approach needs nothing new from the engine. I keep an integer round counter, `rondaExplosion`. `Explota` passes the current value into `ExplotaAnimacion`, and the coroutine compares its copy against the field every time it resumes. When restoring, I increment the counter, so every coroutine started earlier finds a mismatch at its next step and exits without touching the renderer. This also covers a case the present code allows. `PersonajeFisicas` calls `Explota` on a Fake plate without checking `pisado`, so while the bike rides over it, a new coroutine can start whenever the blink shows the plate. Several blinks can overlap. They all carry the same round number, so a single restore cancels all of them.

Checking the round requires a loop rather than nine unrolled blocks. The loop runs `i` from 0 to 8. It first leaves with `yield break` if the round has changed, then sets `renderer.enabled` to `i % 2 == 1`, then waits 0.05 s unless `i` is 8. The even steps (0, 2, 4, 6, 8) hide the plate and the odd steps (1, 3, 5, 7) show it. That gives five hidden and four shown, with eight waits totalling 0.4 s, and it ends hidden, exactly as before. The doc comment's description of the timing stays true, and I add a sentence saying the blink stops once `Restaura` runs.

The restore itself goes into a public method, `Restaura`. It increments `rondaExplosion` and sets `renderer.enabled` to true. It does not touch `_tipo` or `_pisado`. Track code that only wants to bring a plate back, for example between attempts, can call it without re-triggering the material swap or resetting the pickup state. The setter calls `Restaura` right after writing the materials, inside the `pistaRenderer != null` branch. As a result, an assignment that is dropped because there is no MeshRenderer still leaves everything untouched, as the existing comment promises. I extend that comment to say that an exploded plate is shown again.

`Restaura` uses `renderer` the same way `Explota` and the coroutine do. The setter may run before `Awake`, but that only matters for the cached `pistaRenderer`, which the setter already handles. The `renderer` property does not depend on `Awake`.

I am deliberately not calling `Restaura` from `Start`. `Start` only clears `_pisado` and applies the stored type's material. If a plate is disabled in the scene for some other reason, forcing it visible at startup would be a change nobody asked for. I rewrite the header comment so it no longer claims that `Start` does the same as the setter. It now says that the setter also shows the plate, and that `Explota` leaves it hidden until `tipo` is set again or `Restaura` is called.

Example one: a Fake plate is ridden, so `Explota` runs with `rondaExplosion` at 0. After 0.4 s the renderer is off. Later the track assigns `tipo = Normal`. Under the present lines the plate has normal materials, `pisado` is false, `renderer.enabled` is still false, and the raycast ignores it. Under the new lines `rondaExplosion` becomes 1 and `renderer.enabled` becomes true, so the plate is visible and solid.

Example two: `Explota` starts at time 0 with round 0. At 0.12 s the type is set to Acelerador. At that moment the coroutine has just completed step 2 (hidden) and is waiting. The setter shows the plate and bumps the round to 1. Under the present code the blink would continue at 0.15, 0.20 and so on, and end hidden at 0.4 s. Under the new code the coroutine resumes at about 0.15 s, sees 0 against 1, and returns. The plate stays visible as an accelerator.

There are edge cases to weigh. Setting `tipo` now always leaves the renderer enabled. If some caller relies on hiding a plate and then re-typing it while hidden, that caller would see it reappear. I should check how the track generation uses plate visibility before relying on this. The unit tests that assign `Fake` or `Acelerador` to a held plate probably start from a visible plate, so they should see no difference. Calling `Restaura` on a plate that never exploded is harmless: the counter moves and the renderer, already on, stays on. `Explota` after `Restaura` works again, because the plate is visible and the new coroutine captures the new round. The counter would need billions of restores to wrap, and even then only an exact collision with a stale coroutine's round would matter.

A test should pin down several things. After `Explota` runs its full course the renderer is off. Setting `tipo` afterwards turns it back on. Setting `tipo` mid-blink leaves the renderer on after the original 0.4 s has passed. `Restaura` alone restores visibility without changing `tipo` or `pisado`. A full uninterrupted blink still ends hidden after eight waits.

@@ -1,8 +1,9 @@
 /*
  * A track plate whose type picks both its material and the effect PersonajeFisicas applies when
- * the bike rides over it. Setting tipo clears pisado and puts the type's material in the first two
- * slots, and Start does the same for the stored type. Accelerator plates scroll the texture of
- * their second material each frame. Explota blinks the renderer and leaves it hidden.
+ * the bike rides over it. Setting tipo clears pisado, puts the type's material in the first two
+ * slots and shows the plate again; Start clears pisado and applies the stored type's material.
+ * Accelerator plates scroll the texture of their second material each frame. Explota blinks the
+ * renderer and leaves it hidden until tipo is set again or Restaura is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +62,9 @@
 	public Tipo tipo {
 		set {
 			// The renderer is fetched lazily so tipo can be set before Awake runs. Without a
-			// MeshRenderer, the whole assignment is dropped, _tipo included.
+			// MeshRenderer, the whole assignment is dropped, _tipo included. A plate that has
+			// exploded is shown again and any blink still running is cancelled, since giving it a
+			// type makes it a fresh plate.
 			if(pistaRenderer == null) pistaRenderer = GetComponent<MeshRenderer>();
 			if(pistaRenderer != null) {
 				_pisado = false;
@@ -84,6 +87,7 @@
 					mat[1] = materialFake;
 				}
 				pistaRenderer.materials = mat;
+				Restaura();
 			}
 		}
 		get {
@@ -111,36 +115,37 @@
 		}
 	}
 	
+	// Bumped by Restaura; a blink started under an older value stops at its next step.
+	int rondaExplosion;
+	
 	/// <summary>
 	/// Starts the blink only while the plate is visible.
 	/// </summary>
 	public void Explota () {
 		if(renderer.enabled) {
-			StartCoroutine(ExplotaAnimacion());
+			StartCoroutine(ExplotaAnimacion(rondaExplosion));
 		}
+	}
+	
+	/// <summary>
+	/// Shows the plate again and cancels any blink still running, so an exploded plate counts as
+	/// ground once more. Does not change tipo or pisado.
+	/// </summary>
+	public void Restaura () {
+		rondaExplosion++;
+		renderer.enabled = true;
 	}
 	
 	/// <summary>
 	/// Alternates hidden and shown every 0.05 s, five times hidden and four times shown, for 0.4 s,
 	/// and ends hidden. While hidden, the physics raycast no longer counts the plate as ground.
+	/// Stops without touching the renderer as soon as Restaura has run since the blink started.
 	/// </summary>
-	IEnumerator ExplotaAnimacion () {
-		renderer.enabled = false;
-		yield return new WaitForSeconds(0.05f);
-		renderer.enabled = true;
-		yield return new WaitForSeconds(0.05f);
-		renderer.enabled = false;
-		yield return new WaitForSeconds(0.05f);
-		renderer.enabled = true;
-		yield return new WaitForSeconds(0.05f);
-		renderer.enabled = false;
-		yield return new WaitForSeconds(0.05f);
-		renderer.enabled = true;
-		yield return new WaitForSeconds(0.05f);
-		renderer.enabled = false;
-		yield return new WaitForSeconds(0.05f);
-		renderer.enabled = true;
-		yield return new WaitForSeconds(0.05f);
-		renderer.enabled = false;
+	IEnumerator ExplotaAnimacion (int ronda) {
+		for(int i = 0; i < 9; i++) {
+			if(ronda != rondaExplosion) yield break;
+			renderer.enabled = (i % 2 == 1);
+			if(i < 8) yield return new WaitForSeconds(0.05f);
+		}
 	}
 }
